Loading calibration data from a storage that has no FocusWorkingPosition element currently switches the focus working position off. That is the same result as an element explicitly marked as not activated, although nobody chose to deactivate anything. A new instance starts with the default position, so an incomplete file silently loses it. Please make an absent element load as the default position, whatever the instance held before. A scan profile that uses such a file will then get a working position where it gets none today. Explicitly deactivated positions must stay deactivated, and the stored format must not change.

The class has two states to persist: a focus working position that is set, and one that is deactivated, which is represented by null. The stored element carries IsActivated to tell them apart. On load, GetDoubleValueIfActivated returns a value only when the element exists and IsActivated is true, and every other path ends in the final return null. An absent element and an element with IsActivated false therefore give the same result, although they mean different things.

The saving side shows why this is wrong. Its comment states that the element is always written, and that a null value is saved as IsActivated false with no Value. Deactivation thus has its own explicit representation, and a missing element is never how this class records it. A missing element only says that the storage holds no information about the position, and the class already has an answer for that case: DefaultFocusWorkingPosition, which is 4100 and is the value of a new instance.

The loader is also inconsistent with itself. A missing IsActivated attribute counts as true, and a missing Value attribute falls back to 4100, so an element with neither attribute loads as 4100. Taking away that empty element as well flips the result to null. Less information should not turn into a decision to deactivate.

This matters to the consumer. ScanProfile creates a DeviceCalibrationData, checks FocusWorkingPosition.HasValue and only then calls AdaptFocusRangeFromCenterPosition with the value. With null the adaptation is skipped without any sign that the calibration entry was missing. ScanProfile probably loads its calibration file between those two steps, so an incomplete file would currently give a worse result than a fresh instance.

I make the helper handle the three cases separately: no element returns the default, a deactivated element returns null, and anything else returns the stored Value with the same default as fallback. I pass the default in as a parameter, because the helper already receives the element name from LoadFromXml and the default belongs to that same named position. LoadFromXml then states both in one place, and both fallbacks inside the helper use the same number. Early returns keep the only null result right next to the IsActivated check, so it is clear which case produces it.

The other obvious option is to leave the property untouched when the element is absent. That gives 4100 for a freshly constructed object, but it makes the result depend on the history of the instance. If the position was set to 5200 and the object then loads a storage without the element, 5200 would survive even though it comes from neither the storage nor the default. Today that sequence gives null, and with my approach it gives 4100, the same as for a new object. Loading should depend only on what is stored.

Two inputs show the difference and its limit. For a storage without a FocusWorkingPosition element, GetElement returns null, the present code skips the block and returns null, and the new code returns 4100. For an element with IsActivated false, the present code reads the attribute, skips the inner return and gives null, and the new code returns null from its own branch. An element with Value 3850 and no IsActivated attribute gives 3850 under both, because the missing attribute still defaults to true.

The stored format stays as it is, since only the interpretation of a missing element changes. The comments do need attention. The helper's summary says that loading never restores the constructor default for an absent element, which becomes false, and the summary of the constant lists only two uses where there will be three. The comment on saving should also say that the element has to be written for a null value, because leaving it out would now reload as the default. One point still has to be checked: whether any calibration files were prepared by hand with the element left out in order to switch the position off. Such files would need an explicit IsActivated false.

A test should pin down that an absent element loads as 4100, both on a new instance and on one whose position was previously set to null or to another number. It should also save a null position and load it into a new instance, expecting null, because that round trip is what separates a deliberate deactivation from missing data. Finally, an element without attributes should still load as 4100, and an activated element with its own Value should return exactly that value.

@@ -1,6 +1,8 @@
 /*
  * Holds the focus working position and persists it as an XML element whose IsActivated attribute
- * says whether a value is set. A null position stands for deactivated.
+ * says whether a value is set. A null position stands for deactivated. Only an element with
+ * IsActivated false deactivates the position; a storage without the element says nothing about it
+ * and loads as the default position.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenlelio.Micro;
@@ -10,8 +12,9 @@
     public sealed class DeviceCalibrationData : IXPersistable
     {
         /// <summary>
-        /// Serves both as the value of a new instance and as the fallback when a stored element has
-        /// no Value attribute.
+        /// Serves as the value of a new instance, as the fallback when a stored element has no
+        /// Value attribute, and as the loaded value when the storage has no element for the
+        /// position at all.
         /// </summary>
         private const double DefaultFocusWorkingPosition = 4100;
         public DeviceCalibrationData()
@@ -26,7 +29,8 @@
 
         void IXPersistable.LoadFromXml(IXStorage st)
         {
-            this.FocusWorkingPosition = GetDoubleValueIfActivated(st, "FocusWorkingPosition");
+            this.FocusWorkingPosition = GetDoubleValueIfActivated(
+                st, "FocusWorkingPosition", DefaultFocusWorkingPosition);
         }
 
 
@@ -38,28 +42,31 @@
         #endregion IPersistable Members
 
         /// <summary>
-        /// Returns null when the element is missing or IsActivated is false; a missing IsActivated
-        /// attribute counts as true. Loading therefore never restores the constructor default for
-        /// an absent element.
+        /// Returns null only when the element exists and its IsActivated is false; a missing
+        /// IsActivated attribute counts as true. A missing element or a missing Value attribute
+        /// gives the default value, so incomplete data is not mistaken for a deactivated value.
         /// </summary>
-        private static double? GetDoubleValueIfActivated(IXStorage st, string name)
+        private static double? GetDoubleValueIfActivated(IXStorage st, string name, double defaultValue)
         {
             IXStorage element = st.GetElement(name);
-            if (element != null)
+            if (element == null)
             {
-                bool activated = element.GetAttributeValue("IsActivated", true);
-                if (activated)
-                {
-                    return element.GetAttributeValue("Value", DefaultFocusWorkingPosition);
-                }
+                return defaultValue;
             }
 
-            return null;
+            bool activated = element.GetAttributeValue("IsActivated", true);
+            if (!activated)
+            {
+                return null;
+            }
+
+            return element.GetAttributeValue("Value", defaultValue);
         }
 
         /// <summary>
         /// The element is always written, so a null value is saved as IsActivated false with no
-        /// Value and reloads as null.
+        /// Value and reloads as null. It must not be left out for a null value, because an absent
+        /// element reloads as the default value.
         /// </summary>
         private static void SetDoubleValueIfActivated(IXStorage st, string name, double? value)
         {
